Pressing back in Settings always drops the player on the home screen, even when Settings was opened from the chapter list, the level list or the challenge list. The player loses their place and has to navigate back down again. Back from Settings should return to the menu it was opened from. For the level list, that means the same target level and the same challenge or normal mode. Back from a level, or from an unknown origin, should still go home. Separately, back from the challenge list is handled as if leaving a level. It should simply go home without touching the video recording status.

GoBack decides where to go only from the active scene's name and mIsChallenge. In the present branch list, "ChapterList" and "Settings" share one condition that calls GoHome. Nothing records how the player reached Settings, so a player who opens it from LevelList at level 7 comes back to the home scene. GotoSettings makes this explicit in its summary: mIsForward keeps its old value and GoBack from Settings leads home. The gap is simply that the navigator never captures the origin of a Settings visit.

The natural place to capture it is GotoSettings itself, after the transition guard has passed. At that point SceneManager.GetActiveScene().name is the scene being left. I plan to store it in a new public static field beside mIsForward and the others. It will be public like its neighbours, so tests can set and inspect it the same way they already set mIsChallenge. If GotoSettings runs while Settings is already active, overwriting would make Settings its own origin and trap the player. So the recording is skipped in that case and the earlier origin is kept.

On the way back, Settings gets its own branch in GoBack, separate from ChapterList, and calls a private helper. The helper reads the stored origin and clears the field, so one visit's origin cannot leak into a later Settings scene that was loaded by some other route. It then dispatches. ChapterList goes through GotoChapterList(false). ChallengeList goes through GotoChanllengeList(false), which sets mIsChallenge to true; that is consistent, because reaching ChallengeList through the navigator already set it. Everything else goes to GoHome. That covers the home scene, any "Level…" scene, null and unrecognised names, so those cases behave exactly as today.

I considered sending the player back into a level when Settings was opened from one. I am not doing it. The only ways this class has to load a level are GotoLevel, RefreshLevel, GotoChallenge and RefreshChallenge, and all of them start the level over. In challenge mode they also reset the Reg counters or the reborn index. A back button that silently restarts a level is worse than going home, so level origins keep the current behaviour.

LevelList is the awkward origin. The obvious call is the three-argument GotoLevelList(false, mTargetLevel, true), but that overload unconditionally sets mIsChallenge to false. LevelList also serves challenge mode, and the level elements read mIsChallenge to decide how to render. A player who opened Settings from a challenge-mode LevelList would come back to a normal-mode list, and GoBack from there would then lead to ChapterList instead of home. The two-argument overload is worse still, because it also overwrites GameRecord.CurrentLevel.

So I will factor the scene-loading half of the three-argument overload into a private method that takes forward and isAnim. It sets mIsForward, then either runs DoTransition("LevelList", forward) or calls SceneManager.LoadScene("LevelList"). It leaves mTargetLevel and mIsChallenge alone. The public overload keeps its transition guard, sets mTargetLevel, clears mIsChallenge and delegates. Its externally visible effects are the same as before; only the order of the mIsForward and mTargetLevel assignments moves, and nothing reads them in between. The Settings helper calls the private loader with false and true. mTargetLevel still holds whatever the last GotoLevelList stored, which is the level the list was showing, and mIsChallenge is untouched.

The private loader does not repeat the transition check. It is only reached from the guarded public overload, and from GoBack, which returns early when a transition is animating. The other targets the helper uses, GotoChapterList and GotoChanllengeList, still run their own guards, which pass for the same reason.

The ChallengeList scene exposes a related weakness. Today it has no branch, so it falls into the final else, whose comment says any other scene is treated as a level. The first effect is that Reg.videoRecordStatus is set to false on the way out of a menu. The second is that the destination depends on mIsChallenge. Through GotoChanllengeList that flag is true and the player goes home. But if ChallengeList was ever entered with the flag false, GoBack would call GotoLevelList(false, GameRecord.CurrentLevel) and land in the level list. An explicit ChallengeList branch that calls GoHome fixes both issues and fits the same goal of making back from each menu predictable. The observable differences from today are that the recording status is no longer cleared when leaving the challenge list, and that leaving it with mIsChallenge false no longer lands in the level list.

GoHome should also forget the stored origin once it has passed its guard. Going home ends whatever menu path the player was on, and clearing there means a Settings scene reached without GotoSettings falls back to home. I will add a sentence saying so to GoHome's summary. Its existing statement stays true: the new loader never touches mIsChallenge, so GotoLevelList is still the only clearer.

Two examples. Suppose the player is in LevelList in normal play, with mTargetLevel 7 and mIsChallenge false, and opens Settings. Today GoBack from Settings sets mIsForward to false and calls GoHome. With the change, the stored origin is "LevelList", and GoBack sets mIsForward to false and runs DoTransition("LevelList", false). mTargetLevel stays 7, mIsChallenge stays false and the stored origin becomes null. With mIsChallenge true in the same situation, today's result is again home; with the change it is LevelList with mIsChallenge still true. A later GoBack from that LevelList then goes home, as challenge mode expects.

Second example: GotoSettings from the home scene stores the home scene's name, which matches none of the three menu names, so GoBack goes home exactly as now. GotoSettings from "Level12" also leads home. The mIsForward handling in GotoSettings is unchanged; it still does not write mIsForward.

Existing callers keep their results. GotoSettings(true) followed by GotoChapterList(false) still leaves mIsForward true, because the guard and the DoTransition call in GotoSettings are as before; the only addition is reading the active scene name. GoBack from a level scene still uses the final else branch, so normal play reaches LevelList with mTargetLevel equal to CurrentLevel, and challenge play goes home. GotoLevel, the challenge entry points and RefreshChallenge are not touched.

Tests should pin down several things. Settings opened from ChapterList, LevelList and ChallengeList returns to each of them. A LevelList return preserves both mTargetLevel and mIsChallenge. Origins of home, a level scene, or null go home. The stored origin is null after GoBack and after GoHome. A second GotoSettings issued from Settings keeps the first origin. GoBack from ChallengeList goes home and leaves Reg.videoRecordStatus as it was.

Comments need mending wherever the behaviour moves. The file header should mention that Settings returns to its recorded menu origin. GotoSettings' summary should describe the recording and drop "leads home". The new field and helper each need a summary explaining the fallback to home and why levels are excluded.

@@ -6,7 +6,8 @@
  * mIsChallenge, mTargetLevel, mShowHint and mChallengeRebornIndex keep their values across scene
  * loads. mIsChallenge decides where GoBack leads; the challenge methods set it and GotoLevelList
  * clears it. Level scenes are named "Level" plus an id, taken from GameRecord.GetRealLevelId in
- * normal play or ChallengeInfos.currentLevelId in challenges.
+ * normal play or ChallengeInfos.currentLevelId in challenges. GotoSettings records the scene it
+ * was opened from, and GoBack from Settings returns to that scene when it is one of the menus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,15 @@
     public static int mChallengeRebornIndex = -1;
 
     /// <summary>
-    /// mIsChallenge is left unchanged here; in this class only GotoLevelList clears it.
+    /// Name of the scene that was active when GotoSettings last opened Settings. GoBack from
+    /// Settings returns there when it is ChapterList, LevelList or ChallengeList; any other value,
+    /// including null, leads home. Cleared when GoBack leaves Settings and whenever GoHome runs.
+    /// </summary>
+    public static string mSettingsReturnScene;
+
+    /// <summary>
+    /// mIsChallenge is left unchanged here; in this class only GotoLevelList clears it. The scene
+    /// Settings was opened from is forgotten, since going home ends that menu path.
     /// </summary>
     public static void GoHome()
     {
@@ -39,6 +48,7 @@
         }
 
         mIsForward = false;
+        mSettingsReturnScene = null;
         TransitionHelper.Instance.DoTransition(UserStrategy.GetHomeSceneName(), false);
     }
 
@@ -63,39 +73,48 @@
         {
             return;
         }
-        mIsForward = forward;
         mTargetLevel = targetLevel;
         mIsChallenge = false;
-        if (isAnim)
-        {
-            TransitionHelper.Instance.DoTransition("LevelList", forward);
-        }
-        else
-        {
-            SceneManager.LoadScene("LevelList");
-        }
-    }
-
-    public static void GotoChapterList(bool forward)
-    {
-        if (TransitionHelper.Instance.IsTransitionAnimating())
-        {
-            return;
-        }
-
-        GotoChapterList(forward, true);
-    }
-
-    public static void GotoChapterList(bool forward, bool isAnim)
-    {
-        if (TransitionHelper.Instance.IsTransitionAnimating())
-        {
-            return;
-        }
-
+        LoadLevelList(forward, isAnim);
+    }
+
+    /// <summary>
+    /// Loads LevelList with mTargetLevel and mIsChallenge as they currently stand. Callers check
+    /// for a running transition before getting here.
+    /// </summary>
+    private static void LoadLevelList(bool forward, bool isAnim)
+    {
         mIsForward = forward;
         if (isAnim)
         {
+            TransitionHelper.Instance.DoTransition("LevelList", forward);
+        }
+        else
+        {
+            SceneManager.LoadScene("LevelList");
+        }
+    }
+
+    public static void GotoChapterList(bool forward)
+    {
+        if (TransitionHelper.Instance.IsTransitionAnimating())
+        {
+            return;
+        }
+
+        GotoChapterList(forward, true);
+    }
+
+    public static void GotoChapterList(bool forward, bool isAnim)
+    {
+        if (TransitionHelper.Instance.IsTransitionAnimating())
+        {
+            return;
+        }
+
+        mIsForward = forward;
+        if (isAnim)
+        {
             TransitionHelper.Instance.DoTransition("ChapterList", forward);
         }
         else
@@ -106,8 +125,9 @@
 
 
     /// <summary>
-    /// Unlike the other targets, mIsForward keeps whatever value it had; GoBack from Settings leads
-    /// home.
+    /// Unlike the other targets, mIsForward keeps whatever value it had. The active scene is
+    /// recorded in mSettingsReturnScene so that GoBack from Settings can return to it; when
+    /// Settings is already active, the earlier origin is kept.
     /// </summary>
     public static void GotoSettings(bool forward)
     {
@@ -116,6 +136,11 @@
             return;
         }
 
+        string origin = SceneManager.GetActiveScene().name;
+        if (!origin.Equals("Settings"))
+        {
+            mSettingsReturnScene = origin;
+        }
         TransitionHelper.Instance.DoTransition("Settings", forward);
     }
 
@@ -187,8 +212,18 @@
                 GotoChapterList(false);
             }
         }
-        else if (curr.name.Equals("ChapterList") || curr.name.Equals("Settings"))
-        {
+        else if (curr.name.Equals("ChapterList"))
+        {
+            GoHome();
+        }
+        else if (curr.name.Equals("Settings"))
+        {
+            ReturnFromSettings();
+        }
+        else if (curr.name.Equals("ChallengeList"))
+        {
+            // ChallengeList is a menu, not a level: it goes home without touching the video
+            // recording status, whatever mIsChallenge holds.
             GoHome();
         }
         else 
@@ -208,6 +243,35 @@
         }
     }
 
+    /// <summary>
+    /// Leaves Settings for the menu recorded by GotoSettings, as a backward transition. LevelList
+    /// is reopened with mTargetLevel and mIsChallenge as they were when Settings was opened. The
+    /// home scene, level scenes and an unknown or missing origin lead home, since reopening a
+    /// level would restart it.
+    /// </summary>
+    private static void ReturnFromSettings()
+    {
+        string origin = mSettingsReturnScene;
+        mSettingsReturnScene = null;
+
+        if ("ChapterList".Equals(origin))
+        {
+            GotoChapterList(false);
+        }
+        else if ("LevelList".Equals(origin))
+        {
+            LoadLevelList(false, true);
+        }
+        else if ("ChallengeList".Equals(origin))
+        {
+            GotoChanllengeList(false);
+        }
+        else
+        {
+            GoHome();
+        }
+    }
+
     public static void GotoChanllengeList(bool forward = true, bool animated = true)
     {
         if (TransitionHelper.Instance.IsTransitionAnimating())
